The level-select button works out "which level comes before this one" twice, once to decide whether the level is unlocked and again to find the friend photo. The two copies disagree in form. One compares the raw text pieces of the level name and builds a special "Level 0" string. The other parses numbers and ends up with "1-0". Both repeat the 15-levels-per-stage rule and hand-build the "Star" and stage-level keys. I want this rule written once, so the unlock check and the photo lookup cannot drift apart, and I want the star display loop simplified. The resulting keys and behaviour must stay exactly as they are now.

The component does three things when it starts. It shows one star object for each star saved under the level's "Star" preference key. After a two-second wait it decides whether the button is active and hooks up `Select`. Once the friends data is ready and after a further three-second wait, it asks `FriendsLevel` for a picture belonging to the preceding level. Two of these three steps need the preceding level, and each works it out separately.

In `GetLevel` the name is split into two strings and the predecessor is found through string comparisons. If the level part is "1" and the stage is not "1", the result is "Level (stage-1)-15". If the level part is anything other than "1", the result is "Level stage-(level-1)". Otherwise the result is the literal "Level 0", which the unlock check treats as "always playable". `GetPlayerPhoto` repeats the split, converts both parts to integers, subtracts one from the level, and then applies the same wrap to 15 when the level hits 0 outside stage 1. It leaves 1-1 as stage 1, level 0, so the picture key is "1-0". Its comment says it uses the same mapping as `GetLevel`, but that only holds because someone has kept the two versions in step by hand. The number 15 appears in both, and the "-" and " Star" key formats are built inline in three places.

My plan is one private helper that parses the name and returns the preceding stage and level as integers, applying the wrap rule with a named constant for the stage length. Two tiny static helpers will build the "stage-level" text and the "Star" preference key. `GetLevel` then asks the helper for the predecessor and keeps the special case: a preceding level of 0 means the level is the first one and is always playable. Any other result looks up "Level " plus the key plus " Star". `GetPlayerPhoto` asks the same helper and passes the same stage-level text to `GetPictureOfLevel`.

One alternative the code suggests is to keep the string-based version from `GetLevel` and have the photo code reuse it, stripping the "Level " prefix. That would mean the photo path has to handle the "Level 0" sentinel, which does not match the "1-0" key it uses today. It would also keep comparing text where numbers are meant. Numbers are the better shared form. Both callers only need a stage and a level, and each can format them the way it already does. I also considered returning a single string and parsing it back in the photo code, but that is the same duplication in reverse.

The unlock check has to keep its exact keys. For "Level 2-1" the current code builds "Level 1-15". The new helper gives stage 1, level 15, and the check reads "Level 1-15 Star", so the result is the same. For "Level 2-4" the current code gives "Level 2-3". The helper gives stage 2, level 3, which builds the same key. For "Level 1-1" the current code produces "Level 0" and activates the button without reading preferences. The helper gives stage 1, level 0, and the new condition `preLevel == 0` short-circuits in the same way.

I need to be sure `preLevel == 0` cannot be true anywhere the old sentinel was not used. After the decrement the level is 0 only if the parsed level was 1. When the stage is not 1, the wrap immediately replaces that 0 with 15. So 0 survives only for stage 1, level 1, which is exactly the case where the old code produced "Level 0". For odd inputs the behaviour also matches. "Level 0-1" still maps to stage -1, level 15. A level part of "0" still yields "-1" as the level, because negative integers format the same way through `ToString` as they did after `Convert`.

The photo path is unchanged by construction. It already parsed integers, subtracted one, and wrapped to 15 outside stage 1. The helper does exactly that, and the lookup string is the same "stage-level" format, so 1-1 still asks for "1-0" and 3-1 still asks for "2-15". The parsing still happens after the `FriendsLevel.isDone` loop and before the three-second wait, so the timing is unchanged too. I will rewrite the comment there, because "uses the same mapping as GetLevel" becomes literally true and only the "1-0" remark needs to stay.

There is one genuine difference. `GetLevel` used to compare the level text to "1" without parsing it, so a zero-padded name like "Level 2-01" would have gone down the "not 1" branch and looked up "Level 2-0". With numeric parsing it becomes stage 1, level 15, which is what the photo path already computed for that name. The level names in use are plain numbers like "Level 2-1", so I accept this. It also removes a case where the two paths disagreed. A non-numeric name already throws in `GetPlayerPhoto`, so requiring numbers in `GetLevel` as well does not limit any name that works today.

The star loop in `Start` is a counter kept beside a foreach and an if/else that calls `SetActive` with true or false. It collapses to a for loop over `stars` that passes `star > id` directly. Callers assign either a three-element group or an empty array, and both work the same. A null array would have thrown in the foreach and still throws, so nothing changes there. The preference key for the level's own stars goes through the new key helper, so both star reads share one format.

The public fields `levelName`, `button`, `stars` and `playerPhoto` keep their names, types and meaning, and no method that other code calls changes. The existing tests are the checks to keep passing. A "Level 2-1" with no stars on 1-15 must end up with an inactive button. A selectable level must stay active and show the right star pattern, for example true, true, false for two stars. The photo texture must still arrive for a level whose predecessor has a picture. I would add a case for "Level 1-1" with empty preferences that expects an active button, plus one for a mid-stage level such as "Level 2-4" that unlocks only once "Level 2-3 Star" is set. Those two cases cover the sentinel and the simple decrement through the shared helper.

@@ -9,23 +9,18 @@
     public GameObject[] stars;
     public MeshRenderer playerPhoto;
 
+    // Number of levels in every stage; the last level of stage N precedes the first of N + 1.
+    const int LevelsPerStage = 15;
+
     void Start()
     {
         StartCoroutine(GetLevel());
         
-        int star = PlayerPrefs.GetInt(levelName + " Star", 0);
-        int id = 0;
-        foreach (GameObject child in stars)
+        // Shows one star object for each star earned on this level.
+        int star = PlayerPrefs.GetInt(StarKey(levelName), 0);
+        for (int id = 0; id < stars.Length; id++)
         {
-            if (star > id)
-            {
-                child.SetActive(true);
-            }
-            else
-            {
-                child.SetActive(false);
-            }
-            id++;
+            stars[id].SetActive(star > id);
         }
 
         StartCoroutine(GetPlayerPhoto());
@@ -35,34 +30,13 @@
     {
         // The unlock check and the OnDown hookup wait 2 s, so taps before then do nothing.
         yield return new WaitForSeconds(2f);
-        string[] levelSplit = levelName.Split(' ')[1].Split('-');
+        int preStage, preLevel;
+        GetPreviousLevel(out preStage, out preLevel);
 
-        string preLevel = "Level ";
-        // Finds the preceding level, assuming 15 levels per stage. "Level 3-1" gives "Level 2-15",
-        // "Level 2-4" gives "Level 2-3", and "Level 1-1" gives "Level 0".
-        if (levelSplit[1] == "1" && levelSplit[0] != "1")
-        {
-            preLevel += (System.Convert.ToInt32(levelSplit[0]) - 1).ToString() + "-15";
-        }
-        else if (levelSplit[1] != "1")
-        {
-            preLevel += levelSplit[0] + "-" + (System.Convert.ToInt32(levelSplit[1]) - 1).ToString();
-        }
-        else
-        {
-            preLevel += "0";
-        }
-
-        // A level is playable if its predecessor has at least one star; "Level 0" is always
-        // playable.
-        if (preLevel == "Level 0" || PlayerPrefs.GetInt(preLevel + " Star", 0) > 0)
-        {
-            button.gameObject.SetActive(true);
-        }
-        else
-        {
-            button.gameObject.SetActive(false);
-        }
+        // A level is playable if its predecessor has at least one star; "Level 1-1", whose
+        // predecessor is level 0, is always playable.
+        button.gameObject.SetActive(preLevel == 0
+            || PlayerPrefs.GetInt(StarKey("Level " + LevelKey(preStage, preLevel)), 0) > 0);
 
         button.OnDown += Select;
     }
@@ -74,28 +48,47 @@
             yield return null;
         }
 
-        string[] levelStr = levelName.Split(' ')[1].Split('-');
-
-        int stage = System.Convert.ToInt32(levelStr[0]);
-        int level = System.Convert.ToInt32(levelStr[1]) - 1;
-
-        // Uses the same predecessor mapping as GetLevel. For 1-1, stage stays 1 and the lookup key
-        // is "1-0".
-        if (level == 0 && stage != 1)
-        {
-            stage--;
-            level = 15;
-        }
+        // Looks up the picture for the preceding level. For 1-1 the lookup key is "1-0".
+        int stage, level;
+        GetPreviousLevel(out stage, out level);
 
         yield return new WaitForSeconds(3f);
 
-        string pictureUrl = FriendsLevel.GetPictureOfLevel(stage.ToString() + "-" + level.ToString());
+        string pictureUrl = FriendsLevel.GetPictureOfLevel(LevelKey(stage, level));
 
         // An empty URL means no picture is set, and the photo stays hidden.
         if (pictureUrl != string.Empty)
         {
             FBPicture.instance.GetPlayerPicture(pictureUrl, SetPicture);
         }
+    }
+
+    // Finds the level preceding levelName ("Level <stage>-<level>"), assuming LevelsPerStage
+    // levels per stage. "Level 3-1" gives stage 2, level 15, "Level 2-4" gives stage 2, level 3,
+    // and "Level 1-1" gives stage 1, level 0, which means there is no preceding level.
+    void GetPreviousLevel(out int stage, out int level)
+    {
+        string[] levelSplit = levelName.Split(' ')[1].Split('-');
+        stage = System.Convert.ToInt32(levelSplit[0]);
+        level = System.Convert.ToInt32(levelSplit[1]) - 1;
+
+        if (level == 0 && stage != 1)
+        {
+            stage--;
+            level = LevelsPerStage;
+        }
+    }
+
+    // Builds the "<stage>-<level>" part of a level name.
+    static string LevelKey(int stage, int level)
+    {
+        return stage.ToString() + "-" + level.ToString();
+    }
+
+    // Builds the PlayerPrefs key that holds the star count of a level.
+    static string StarKey(string name)
+    {
+        return name + " Star";
     }
 
     void SetPicture(Texture2D texture)
